Editing a filter rule means ticking nothing, selecting the row, and then clicking Edit. Double-clicking a row, which most users try first, does nothing. After an edit is saved, the grid also keeps showing the old values until something else reloads it. Double-clicking a filter row should open it for editing, and the list should refresh whenever an edit is confirmed, from either path.

Today the only way into FilterRules in Edit mode is cmdEditFilter_Click. It insists on exactly one selected row, builds the dialog with that row's ID and the account parsed from the combo's selected item, shows it, disposes it and returns. The DialogResult from ShowDialog is thrown away. cmdNewFilter_Click stores the same result and calls LoadGrid on OK, so the New path refreshes the list and the Edit path does not. An edited rule keeps its old appearance in the grid until the account is reselected, the order is changed, or filters are added, deleted or copied. Nothing handles a double-click on the grid either, so the gesture users reach for first is dead.

I want both entry points to behave the same, so the dialog code moves into a small private helper that takes a FiltersRow. The helper keeps the existing sequence: Edit mode, the filter ID, the account ID parsed from the combo item, ShowDialog, then Dispose. It also reads the result before disposing and rebinds on OK, the same way the New path does. The Edit button keeps its checks and messages for an empty grid, no selection and multiple selections, and then calls the helper. I prefer this over making the double-click call cmdEditFilter_Click. That method checks SelectedRows, and on a double-click the row under the pointer is what matters. Going through it would also tie the gesture to the button's messages.

The handler is attached in MainForm_Load, next to the first LoadAccountsComboBox call. No handler for CellDoubleClick exists in this class yet, and Load runs once per form, so there is no double subscription. Both constructors reach Load, so I don't need to touch either of them. This is probably cleaner than editing the designer wiring.

The handler needs a few guards. A RowIndex below 0 is the column header, and it is ignored. Column 0 holds the tick box that delete and copy read, and column 3 is colEnabled, whose end-edit handler writes Enabled back. A double-click on either one is a toggle, not a request to edit, so both are skipped. Clicks in the row header, column -1, still open the editor. The bound item is taken with an "as" cast to DataRowView and skipped if it is null, so a row that is not bound to a DataRowView cannot throw.

Here are two examples. Double-clicking row 2 in column 1 does nothing at present. With the handler, FilterRules opens in Edit with that row's ID, and on OK LoadGrid runs with "EmailAccountID=" plus the current account, so the new values show. Double-clicking the tick box in column 0 still only toggles it. A test should cover the skipped columns and the header row. It should also check that cancelling the dialog leaves the grid binding untouched, and that OK from the button path now rebinds.

@@ -237,6 +237,8 @@
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // Double-clicking a filter row opens it for editing, as the Edit button does.
+            this.filtersGrid.CellDoubleClick += filtersGrid_CellDoubleClick;
             this.LoadAccountsComboBox(EmailAccountID);
 
             if (Program.EmailData.EmailAccounts.Count > 0)
@@ -444,12 +446,7 @@
                 {
                     com.torratia.emaillibrary.Persist.FiltersRow f = (com.torratia.emaillibrary.Persist.FiltersRow)((System.Data.DataRowView)(this.filtersGrid.SelectedRows[0].DataBoundItem)).Row;
 
-                    FilterRules fr = new FilterRules();
-                    fr.FilterRulesMode = FilterRulesModeType.Edit;
-                    fr.FilterID = f.ID;
-                    fr.EmailAccountID = int.Parse(((ComboBoxItem)cboEmailAccounts.SelectedItem).ItemValue.ToString());
-                    fr.ShowDialog(this);
-                    fr.Dispose();
+                    EditFilter(f);
 
                     return;
                 }
@@ -458,6 +455,41 @@
             else
             {
                 MessageBox.Show("No filters to edit.");
+            }
+        }
+
+        /// <summary>
+        /// Opens FilterRules in Edit mode for one filter and the account chosen in the combo, and
+        /// rebinds the grid when the dialog returns OK so the edited values show at once.
+        /// </summary>
+        private void EditFilter(com.torratia.emaillibrary.Persist.FiltersRow f)
+        {
+            FilterRules fr = new FilterRules();
+            fr.FilterRulesMode = FilterRulesModeType.Edit;
+            fr.FilterID = f.ID;
+            fr.EmailAccountID = int.Parse(((ComboBoxItem)cboEmailAccounts.SelectedItem).ItemValue.ToString());
+            DialogResult dr = fr.ShowDialog(this);
+            fr.Dispose();
+            if (dr == System.Windows.Forms.DialogResult.OK)
+            {
+                LoadGrid(Program.EmailData, EmailAccountID);
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked filter for editing. The header row, the tick box in column 0
+        /// and the Enabled box in column 3 are skipped, since a double-click there toggles them.
+        /// </summary>
+        private void filtersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex == 0 || e.ColumnIndex == 3)
+            {
+                return;
+            }
+            System.Data.DataRowView drv = this.filtersGrid.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (drv != null)
+            {
+                EditFilter((com.torratia.emaillibrary.Persist.FiltersRow)drv.Row);
             }
         }
 
